Patient notes and assessments of a progress note can only be looked up by revision id. Code that holds a progress note id has to find the latest revision first and pass that revision's id on. Both ids are plain Guids, so a mix-up compiles. Offer both lookups directly by progress note for its latest revision, giving an empty list when there is none. Existing lookups and implementations must keep working untouched.

GetPatientNotes and GetAssessments both take a progressNoteRevisionId and nothing else. A caller that starts from a progress note therefore makes two calls: GetLatestByProgressNote, then one of these with the Id of the result. ProgressNoteValidator does exactly that for assessments today. The step in between is easy to get wrong, because a progress note id and a revision id are both Guid and the compiler accepts either one.

Take a progress note P whose latest revision R3 has assessments A1 and A2. Under the present contract, GetAssessments(R3) is the call that gives A1 and A2, while GetAssessments(P) compiles just as well and probably gives an empty list, since P is no revision id. An empty list looks like a legitimate answer, so the mistake stays quiet. With the new lookup, GetLatestAssessments(P) resolves R3 itself and returns whatever GetAssessments(R3) returns, so A1 and A2. GetLatestPatientNotes(P) works the same way for patient notes.

The obvious place would be two more members on the interface, but ProgressNoteRepository implements it and would stop compiling until it gained them too, as would any test double. Default interface members avoid that only on newer language and runtime versions, and I have no confirmation that this project targets them. Both lookups are pure compositions of calls the contract already offers, so extension methods on IProgressNoteRepository fit better: every implementation gets them for free and no query is duplicated. I keep them beside the interface in the same namespace, so a caller that already imports the repositories finds them without another using. An optional flag on the existing methods would be worse, because one Guid parameter would then mean two different things.

The edge case is a progress note without a latest revision. I expect GetLatestByProgressNote to give null there, which still has to be checked against the implementation. If it does, the new methods return an empty list instead of failing on latest.Id. That means an unknown progress note and one with nothing filled out look alike, so a caller that must tell them apart should still check for existence first. I state the empty result in the comments. Each lookup remains two repository calls, just as when a caller chains them by hand, so it promises no more consistency between the two than that does.

The comments on the two revision-based methods should point to the new ones, because that is where somebody holding the wrong kind of id will be looking. Tests with a stubbed repository should pin down that the id handed on is the latest revision's and not the progress note's, that the list comes back as the repository gave it, and that a null latest revision gives an empty list without GetPatientNotes or GetAssessments being called.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Gets the list of patient notes filled out in the given progress note revision.
+        /// To look up by progress note, use <see cref="ProgressNoteRepositoryExtensions.GetLatestPatientNotes"/>.
         /// </summary>
         IReadOnlyList<Guid> GetPatientNotes(Guid progressNoteRevisionId);
 
         /// <summary>
         /// Gets the list of assessments filled out against the given progress note revision.
+        /// To look up by progress note, use <see cref="ProgressNoteRepositoryExtensions.GetLatestAssessments"/>.
         /// </summary>
         IReadOnlyList<Guid> GetAssessments(Guid progressNoteRevisionId);
 
@@ -65,4 +67,32 @@
         /// </summary>
         bool ExistsInUnit(Guid unitId);
     }
+
+    /// <summary>
+    /// Lookups against the latest revision of a progress note, for callers that hold a progress note id.
+    /// </summary>
+    public static class ProgressNoteRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the list of patient notes filled out in the latest revision of the given progress note.
+        /// Returns an empty list if the progress note has no latest revision.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetLatestPatientNotes(this IProgressNoteRepository repository, Guid progressNoteId)
+        {
+            var latest = repository.GetLatestByProgressNote(progressNoteId);
+
+            return latest == null ? Array.Empty<Guid>() : repository.GetPatientNotes(latest.Id);
+        }
+
+        /// <summary>
+        /// Gets the list of assessments filled out against the latest revision of the given progress note.
+        /// Returns an empty list if the progress note has no latest revision.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetLatestAssessments(this IProgressNoteRepository repository, Guid progressNoteId)
+        {
+            var latest = repository.GetLatestByProgressNote(progressNoteId);
+
+            return latest == null ? Array.Empty<Guid>() : repository.GetAssessments(latest.Id);
+        }
+    }
 }
